The mail service tests leave state behind. The desktop-client test creates a temporary directory with two attachments and never deletes it, so every run leaves files in the system temp folder. The provider test clears MAILING_SMTP_SERVER only when every assertion before it passes, so a failed fallback send leaves the unreachable relay address for the tests that run after it. Clearing it also wipes any value the machine had set. The attachment absence checks use fixed file names in a shared folder, so a copy left by an earlier run can fail the test for no reason.

The suite runs its tests one after another in a single process, because the assembly attribute turns off parallelisation. Anything one test changes in the process therefore carries over to the next test: environment variables, files, the console. The file handles the console with care, since CaptureConsole restores Console.Out in a finally block. It gives the other two kinds of state no such care.

Take the environment variable first. ProviderIsChosenByNameInAnyCase sets MAILING_SMTP_SERVER to 127.0.0.2 and builds an SMTP service with an Outlook fallback. It then calls CaptureConsole with a lambda that runs Assert.True on the fallback send. The line that sets the variable back to null comes after that call. If the fallback send returns false, Assert.True throws inside the lambda. CaptureConsole's finally puts the console back and the exception carries on. The clearing line never runs, so the variable keeps the value 127.0.0.2 for the rest of the process. Any later test that takes the SMTP route, in this class or in another class of the assembly, then points at an address where nothing listens. That test fails for a reason unrelated to what it checks. The comment "Cleared so that later tests do not inherit the unreachable relay address" says what is intended, but it only holds on the success path.

Even on the success path the clearing is wrong. SetEnvironmentVariable with null removes the variable. If the machine or the CI job had set MAILING_SMTP_SERVER before the run, that value is gone after this test, not restored. Here is a concrete case. The variable is unset at the start, and the fallback send fails. Today every later test sees "127.0.0.2". After the fix, the later tests see the variable unset again, exactly as it was.

The temporary directory is the second leak. DesktopClientRouteSendsEveryFieldAndRemovesTemporaryFiles calls Directory.CreateTempSubdirectory, writes outlook-first.txt and outlook-second.bin into it, and never removes it. That happens on every run, passing or failing. Each run leaves another directory with a twelve-byte file and a 300-byte file. The test checks carefully that the service removes its own copies, yet the test leaves its own files behind.

The absence checks have a quieter problem. The comment above CreateTempSubdirectory says the fresh directory keeps the attachment names apart from other runs, so the absence checks cannot be misled. But the absence checks do not look in that fresh directory. They look in Path.Combine(Path.GetTempPath(), "UnimailAttachments"), a folder shared by every run, for the fixed names outlook-first.txt and outlook-second.bin. Suppose an earlier run was killed part-way through a send and left outlook-first.txt in UnimailAttachments. Today Assert.False(File.Exists(...)) then fails on the next run, even though that run's send cleaned up its own copy. The fresh directory does nothing to stop this, so the comment claims a guarantee the code does not give.

For the absence checks I want names that no earlier run can have used. I will take a Guid in "N" format as a prefix and keep the readable part and the extension, giving names like "<32 hex digits>-outlook-first.txt". The extension stays in place in case the route treats a .txt and a .bin attachment differently. The file names then go into the Attachment assertions and the absence checks, built from the same strings. So "Attachment: " + firstName + " (12 bytes)" is still an exact check of the printed name and byte count. Nothing gets looser. If the service printed under some other name, the test would still catch it. The test already assumes the copy in UnimailAttachments carries the attachment's own file name, and I keep that assumption.

For the clean-up I could wrap each test body in try/finally, as CaptureConsole does. That would mean re-indenting almost all of the desktop-client test and the provider test. It would also spread two copies of the same restore logic across the file. xUnit gives a better hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed, failed, or threw. So the class will implement IDisposable. The constructor records MAILING_SMTP_SERVER as it stands before the test. Dispose puts that value back: null if it was unset, the machine's own value otherwise. Dispose also deletes the temporary directory that a test registered, if any. This covers every exit path without touching the shape of the tests. It also fixes restore-versus-clear in the same place.

With Dispose restoring the variable, the inline clearing line in the provider test is redundant. It is also still wrong, because it clears rather than restores, so it goes. I will keep the variable's name in one private constant and use it both in the test and in the constructor and Dispose. That way the recorded name and the name being set cannot drift apart. The value 127.0.0.2 and the rest of the fallback test stay as they are. Assert.Contains on the fallback subject now simply runs while the variable is still set. It did not read the variable before either, so this changes nothing.

Deleting the directory needs one decision. The last line of the desktop-client test opens the first attachment with FileShare.None, to check the service closed it. If the service leaks the handle, that File.Open throws and the test fails with the right message. Dispose would then try Directory.Delete on a directory holding a locked file and throw an IOException of its own. xUnit would report that clean-up failure next to the real one, or in place of it, and the reason would be harder to read. So Dispose catches IOException around the delete and lets the test's own failure speak. I will not catch broader exceptions, since anything else there would be a real fault in the test.

The directory field starts as null and the desktop-client test sets it right after it creates the directory. The other tests never set it. Their Dispose only restores the variable, and checking for null and Directory.Exists keeps that path harmless. The field must be assigned before any file is written. Then a failure in WriteAllText or WriteAllBytes still leads to clean-up, and the order I chose gives that.

A few things stay exactly as they are. No check is removed or weakened. The byte counts, subject texts, CC and BCC lines and the file-closed check are untouched. The validation, MailGun, trailing-separator and CopyTo tests are not touched at all. They gain only the restore in Dispose, which for them puts back the value the variable already has. The disabled parallelisation also stays, and it matters here. Because tests never overlap, recording the variable in one test's constructor and restoring it in that test's Dispose cannot mix with another test's changes.

Two comments must change to stay true. The comment above CreateTempSubdirectory should say that the unique prefix, not the fresh directory, is what keeps the absence checks from being misled by leftovers in the shared UnimailAttachments folder. The header comment should add that the class puts the variable back and deletes its temporary files after every test. The comment at the point where the variable is set should say where it is put back, since the old "Cleared so that" comment goes with its line.

The tests I want to pin this down are the ones already here, now made stable. The desktop-client test must pass twice in a row on the same machine and leave no directory behind. It must pass even when a file called outlook-first.txt already sits in UnimailAttachments. The provider test, when its fallback assertion fails, must leave MAILING_SMTP_SERVER as it found it, whether unset or set to the machine's relay.

@@ -3,7 +3,8 @@
  * standard output, so each test wraps its send in CaptureConsole and asserts on the captured text.
  * Validation tests check that a refused mail prints nothing and leaves its reasons in
  * LastErrorMessage. Provider tests choose routes by name, and reach a fallback by pointing
- * MAILING_SMTP_SERVER at an address where no relay answers.
+ * MAILING_SMTP_SERVER at an address where no relay answers. After every test, passed or failed,
+ * the class puts that variable back as it found it and deletes the temporary files a test made.
  */
 using System;
 using System.IO;
@@ -15,8 +16,43 @@
 
 namespace Pelbenor.Mailing.Tests
 {
-    public class MailServiceTests
+    // xUnit makes a new instance for every test and disposes it after the test, whether the test
+    // passed or failed, so whatever a test changes outside itself is put back in Dispose.
+    public class MailServiceTests : IDisposable
     {
+        private const string SmtpServerVariable = "MAILING_SMTP_SERVER";
+
+        // The relay address as it stood before the test, restored afterwards so that a run on a
+        // machine that sets it keeps its own value rather than finding it cleared.
+        private readonly string originalSmtpServer;
+
+        // The temporary directory a test has created, if any, deleted together with its contents.
+        private string tempDirectory;
+
+        public MailServiceTests()
+        {
+            originalSmtpServer = Environment.GetEnvironmentVariable(SmtpServerVariable);
+        }
+
+        public void Dispose()
+        {
+            // Restored even when an assertion failed part-way, so later tests never inherit the
+            // unreachable relay address.
+            Environment.SetEnvironmentVariable(SmtpServerVariable, originalSmtpServer);
+            if (tempDirectory != null && Directory.Exists(tempDirectory))
+            {
+                try
+                {
+                    Directory.Delete(tempDirectory, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is already reported by the test itself; failing the
+                    // clean-up as well would only hide that report behind a second one.
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the action and returns what it wrote to standard output.
         /// </summary>
@@ -41,11 +77,17 @@
         [Fact]
         public void DesktopClientRouteSendsEveryFieldAndRemovesTemporaryFiles()
         {
-            // A fresh temporary directory keeps these attachment names apart from other runs, so
-            // the absence checks below cannot be misled by someone else's files.
+            // A fresh temporary directory keeps these attachments apart from other runs, and
+            // Dispose deletes it again. The absence checks below look in the shared
+            // UnimailAttachments folder instead, so the unique prefix keeps the names apart there:
+            // a copy left behind by an earlier run that stopped part-way cannot fail this test.
             string dir = Directory.CreateTempSubdirectory().FullName;
-            string first = Path.Combine(dir, "outlook-first.txt");
-            string second = Path.Combine(dir, "outlook-second.bin");
+            tempDirectory = dir;
+            string prefix = Guid.NewGuid().ToString("N") + "-";
+            string firstName = prefix + "outlook-first.txt";
+            string secondName = prefix + "outlook-second.bin";
+            string first = Path.Combine(dir, firstName);
+            string second = Path.Combine(dir, secondName);
             // WriteAllText writes UTF-8 without a byte order mark, so these twelve ASCII
             // characters give exactly the 12 bytes asserted below.
             File.WriteAllText(first, "twelve bytes");
@@ -65,13 +107,13 @@
             Assert.Contains("Subject: Subject line", output);
             Assert.Contains("BodyFormat: olFormatHTML", output);
             Assert.Contains("Body: <p>Hei</p>", output);
-            Assert.Contains("Attachment: outlook-first.txt (12 bytes)", output);
-            Assert.Contains("Attachment: outlook-second.bin (300 bytes)", output);
+            Assert.Contains("Attachment: " + firstName + " (12 bytes)", output);
+            Assert.Contains("Attachment: " + secondName + " (300 bytes)", output);
             // The test expects no copy of either attachment to remain in this folder under the
             // system temp path once SendMail has returned.
             string tmpPath = Path.Combine(Path.GetTempPath(), "UnimailAttachments");
-            Assert.False(File.Exists(Path.Combine(tmpPath, "outlook-first.txt")));
-            Assert.False(File.Exists(Path.Combine(tmpPath, "outlook-second.bin")));
+            Assert.False(File.Exists(Path.Combine(tmpPath, firstName)));
+            Assert.False(File.Exists(Path.Combine(tmpPath, secondName)));
             // The attachment's file is closed again once the send is done.
             File.Open(first, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -120,12 +162,11 @@
             Assert.Contains("Subject: By name", output);
 
             // Nothing listens for the relay at 127.0.0.2, so the mail goes to the fallback chosen by name.
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SERVER", "127.0.0.2");
+            // Dispose puts the variable back as it found it, also when an assertion below fails.
+            Environment.SetEnvironmentVariable(SmtpServerVariable, "127.0.0.2");
             MailService fallback = new MailService(EmailProvider.SMTP);
             Assert.True(fallback.SetFallBackProviderByString("outlook"));
             output = CaptureConsole(() => Assert.True(fallback.SendMail("from@sender.example", "to@one.example", "By fallback name", "Body")));
-            // Cleared so that later tests do not inherit the unreachable relay address.
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SERVER", null);
             Assert.Contains("Subject: By fallback name", output);
         }
 
